The scheduled jobs that work with customer-service staff keep needing the same few facts about each AdminUser row: a name to show, whether the stored mailbox can send mail, whether any contact detail exists, how long the person has been inactive and how much room they have for more customers. The entity only exposes the raw, mostly nullable columns, so every job has to repeat the fallbacks and null handling itself. The entity should offer these derived values directly. They must not be persisted: table layout, queries and stored data stay exactly as they are.

The class is a plain SqlSugar entity for the AdminUser table under the JAKMS_New tenant. Apart from UserID, every column is nullable. The strings NickName, UserName, Email, MailPassword, Telephone, Fax, Skype and QQ may be null or blank. The timestamps CreateTime, UpdateTime and LastLogInTime are DateTime?, and CusCount is an int?. The entity holds no logic at all. Any job in the scheduled task system that wants a display name, a mail-ready account, an idle period or a workload figure has to rebuild that from these raw values each time. That repetition is how small inconsistencies creep in, such as one job treating a whitespace nickname as a name and another not.

I want to add a small set of derived members, each computed only from columns this class already holds. A display name prefers NickName and falls back to UserName. A flag says whether both Email and MailPassword are present. A flag says whether any contact channel is filled in. There is a preferred activity timestamp, a day count since that activity, an inactivity test against a cut-off, a null-safe customer count, and the remaining capacity under a caller-supplied maximum. Every one of these belongs to the job of this entity, which is describing a service staff member. None of them is a generic pattern that would fit any class.

The most important constraint is persistence. In SqlSugar a public property on an entity is treated as a column unless it says otherwise. A get-only DisplayName without an attribute would probably end up in generated SELECT lists or in CodeFirst table creation and break against the real table. So every new property carries [SugarColumn(IsIgnore = true)]. That matches how the file already configures columns through SugarColumn and keeps the mapping of the existing twenty columns unchanged. The behaviour that needs an argument, namely the day count, the inactivity test and the remaining capacity, is written as methods. Methods are never mapped, and they take their reference time or limit from the caller instead of reading the clock.

I considered giving the class its own notion of "now" and using DateTime.Now inside. I reject that. Scheduled jobs usually fix one reference time per run so that every row is judged against the same instant, and tests need a fixed time. Passing now and threshold in keeps the entity deterministic. For the same reason the capacity method takes maxCustomers as a parameter instead of inventing a constant. The right cap is a business setting, not something this table knows.

For the activity timestamp there is a choice between "the latest of the three times" and "a preference order". I choose the order LastLogInTime, then UpdateTime, then CreateTime. UpdateTime changes whenever anyone edits the row, including an administrator, so it says little about the staff member's own activity when a login time exists. It is only a reasonable stand-in when the person has never logged in, and CreateTime is the last resort. The XML comment states this order so that nobody reads it as a maximum.

The text checks go through one private static helper built on string.IsNullOrWhiteSpace. A nickname of three spaces is then not treated as a name, and an Email of "" does not count as a mail account. DisplayName trims what it returns and gives string.Empty instead of null when both names are blank. Callers can then put it straight into a report or mail body without their own null check.

Example with the display name: NickName is "  " and UserName is "service01 ". Today a job that simply reads NickName gets two spaces. With the new member DisplayName gives "service01". If both are null, DisplayName gives "" where today the caller would be holding null.

Example with activity: LastLogInTime is 2024-03-01 18:00 and the job passes now as 2024-03-10 12:00. The difference is 8.75 days, so GetDaysSinceLastActivity returns 8 because the cast truncates to whole days. IsInactiveSince with a threshold of 2024-03-05 returns true. If LastLogInTime is null but CreateTime is 2024-03-09, the same calls return 1 and false. If all three timestamps are null, the day count is null and IsInactiveSince returns true. A person with no recorded activity at all should show up in an inactivity sweep rather than slip through it.

Edge cases in the arithmetic follow. A stored activity time later than now, from clock skew or a time-zone mix, would give a negative span. Math.Max clamps the day count to 0 so callers never see negative days. The capacity works the same way. With CusCount null and maxCustomers 50, CustomerCount is 0 and GetRemainingCapacity returns 50. With CusCount 60 and the same cap it returns 0, not -10, which would otherwise be a trap for a loop that hands out that many customers. A negative maxCustomers also yields 0 for the same reason. Math comes from System, which the file already imports, so no new using is needed.

HasMailAccount only checks that both strings hold text. It does not validate the address or the credential. Its comment says so, and callers that actually send mail still need to handle failures. HasAnyContact looks at Email, Telephone, Fax, Skype and QQ. It leaves out IpAddress, which is not a way to reach a person.

I also extend the class summary with a remark. A reader then learns up front that the IsIgnore members are computed and never touch the table, instead of finding out member by member. The existing comments on UserType and FunctionType stay true. Those columns are untouched and still carry no meaning in this class, so I give them no helpers. Inventing meanings for their numbers is not justified by anything here.

One effect on callers deserves a note. Anything that serializes AdminUser objects, such as an API response or a cached JSON snapshot, will probably now include DisplayName, HasMailAccount, HasAnyContact, LastActivityTime and CustomerCount as extra fields, since they are public get-only properties. Nothing is removed or renamed, so existing readers keep working, but this should be checked where the entity is serialized. The database side is unaffected, because no column is added, renamed or retyped.

Tests should pin down the following. The DisplayName fallbacks with null, empty and whitespace names, and the trimming. HasMailAccount with each of its two inputs missing. The preference order of LastActivityTime, including the case where UpdateTime is later than LastLogInTime, which should still return the login time. The truncation and the clamp to 0 in GetDaysSinceLastActivity. The null-means-inactive rule in IsInactiveSince. The floor at 0 in GetRemainingCapacity. A mapping test should also confirm that SqlSugar's entity info for AdminUser lists the same columns as before, which proves the ignore attributes do their job.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 客服员工表
     /// </summary>
+    /// <remarks>
+    /// Members marked IsIgnore are computed from the mapped columns and are never read from or written to the table.
+    /// </remarks>
     [Tenant("JAKMS_New")]
     [SugarTable("AdminUser")]
     public class AdminUser
@@ -35,6 +38,23 @@
         public string NickName { get; set; }
 
         /// <summary>
+        /// NickName when it holds text, otherwise UserName, trimmed. Empty string when both are blank.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(NickName))
+                {
+                    return NickName.Trim();
+                }
+                return HasText(UserName) ? UserName.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Nullable in both the property and the column, so a row may have no user type. Code
         /// reading it must handle null before comparing. This class gives the numbers no meaning,
         /// so any value set here is stored as given.
@@ -75,6 +95,15 @@
         public string MailPassword { get; set; }
 
         /// <summary>
+        /// True when both Email and MailPassword hold text. Neither value is validated. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasMailAccount
+        {
+            get { return HasText(Email) && HasText(MailPassword); }
+        }
+
+        /// <summary>
         /// 电话
         /// </summary>
         [SugarColumn(ColumnDescription = "电话", IsNullable = true)]
@@ -99,6 +128,15 @@
         public string QQ { get; set; }
 
         /// <summary>
+        /// True when at least one of Email, Telephone, Fax, Skype or QQ holds text. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasAnyContact
+        {
+            get { return HasText(Email) || HasText(Telephone) || HasText(Fax) || HasText(Skype) || HasText(QQ); }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnDescription = "创建时间", IsNullable = true)]
@@ -115,6 +153,39 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "最后登录时间", IsNullable = true)]
         public DateTime? LastLogInTime { get; set; }
+
+        /// <summary>
+        /// LastLogInTime when set, else UpdateTime, else CreateTime. This is a preference order, not the
+        /// latest of the three. Null when all three are null. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LastActivityTime
+        {
+            get { return LastLogInTime ?? UpdateTime ?? CreateTime; }
+        }
+
+        /// <summary>
+        /// Whole days from LastActivityTime to now. Null when no activity time is stored,
+        /// 0 when the activity time is later than now.
+        /// </summary>
+        public int? GetDaysSinceLastActivity(DateTime now)
+        {
+            DateTime? lastActivity = LastActivityTime;
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (int)(now - lastActivity.Value).TotalDays);
+        }
+
+        /// <summary>
+        /// True when LastActivityTime is earlier than threshold, or when no activity time is stored at all.
+        /// </summary>
+        public bool IsInactiveSince(DateTime threshold)
+        {
+            DateTime? lastActivity = LastActivityTime;
+            return !lastActivity.HasValue || lastActivity.Value < threshold;
+        }
 
         /// <summary>
         /// IP地址
@@ -133,5 +204,30 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "客户数量", IsNullable = true)]
         public int? CusCount { get; set; }
+
+        /// <summary>
+        /// CusCount with null read as 0. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int CustomerCount
+        {
+            get { return CusCount ?? 0; }
+        }
+
+        /// <summary>
+        /// How many more customers fit under maxCustomers. Never below 0.
+        /// </summary>
+        public int GetRemainingCapacity(int maxCustomers)
+        {
+            return Math.Max(0, maxCustomers - CustomerCount);
+        }
+
+        /// <summary>
+        /// True when value is not null, empty or whitespace only.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
